A group's Generation is frozen the first time it is read. If a dependency is added or a group is merged in after that, the group and everything above it keep reporting the old number, and nothing signals that it is out of date. The header can only warn that the graph must be complete before any Generation is read. We want the graph to be able to keep growing after generations have been read, with later reads reflecting the current edges. Code that orders its work by generation depends on that number. Graphs built completely before the first read must behave as they do now.

Generation is defined as the length of the longest dependency chain below a group. It is worked out on first read and kept in fGeneration, where -1 means not computed. AddDependency appends to the two edge lists and does nothing else, so a number computed earlier survives a change to the edges it was derived from. The header admits this and puts the duty on the caller: finish the graph, then read. That is a restriction on a class whose two mutating methods stay public and callable at any time.

A small case shows the effect. Let A depend on B, with nothing below B. Reading A gives 1 and leaves B at 0. Now B gains a dependency on C. Under the present lines A still answers 1 and B still answers 0, while C, read for the first time, also answers 0. The right answers are 2, 1 and 0. The system persistence mapper compares Generation with a running index, so with stale numbers it would probably take B and C in the same round although one depends on the other.

A new edge can only change the group that gains it and the groups that reach it from above. The subgroup's own chains are untouched unless the edge closes a loop, in which case the subgroup is itself somewhere above. Since every edge is recorded on both ends, fSuperGroups already provides the path to walk. So I want AddDependency to put its own group back to -1 and have that travel up through the supergroups, leaving the next read to work the numbers out again. In the example B goes back to -1, then A does, and the next reads give 2, 1 and 0.

The walk can stop at any group already at -1. Working out a generation reads the subgroups, so a group holding a number has subgroups that hold numbers too; turned round, a group without a number has nothing above it that holds one. This matters in two ways. While a graph is being built and nothing has been read, the reset returns at the first test, so ordinary construction costs one comparison per edge. And because the value is set to -1 before the supergroups are visited, a loop, or a group listed as its own supergroup, ends the walk instead of recursing for ever.

Merge needs no reset of its own. Its first loop hands each subgroup of the absorbed group to this group through AddDependency, and its second loop calls AddDependency on each former supergroup. Every group that gains an edge is therefore covered, along with those above it. Take a group at 0 that absorbs one with a single subgroup at 0: today it keeps answering 0, and afterwards it answers 1. If the absorbed group has no edges, neither loop runs and the number stays, which is correct. I would say this in comments beside the two calls, since the dependence is easy to miss.

I considered a public reset for callers to use, but that only moves the present warning into another method that someone must remember. Dropping the stored number altogether would walk the chains again on every read, which is wasteful when a caller compares generations repeatedly. Pushing new numbers upward at once would do work for intermediate states that nobody reads. Clearing now and computing on demand fits how the field is already used.

Some limits remain and belong in the header. A number the caller has already copied out does not change, so a pass over the groups in progress should not alter the graph and expect its earlier choices to be revised. A group that has been folded into another is no longer part of the graph, and its own number is not maintained. I also leave the duplicate-edge behaviour and the cycle flag alone; how loops are numbered is a separate question.

A test should read A and B, add C below B, and expect 2, 1 and 0. It should also merge into a group whose generation has been read, checking that group and a former supergroup of the absorbed one. A third case should read generations, close a loop with a further edge, and simply require that the call returns. Finally, a graph completed before any read should give the same numbers as before.

@@ -3,8 +3,10 @@
  * A group lists the groups it depends on as subgroups, and each of those lists it back as a
  * supergroup. Merge folds another group into this one by moving that group's edges here, joining
  * the names and setting the cycle flag. Generation is the length of the longest dependency chain
- * below a group; it is worked out on first read and then cached. AddDependency and Merge do not
- * reset the cache, so the graph should be complete before any Generation is read.
+ * below a group; it is worked out on first read and then cached. AddDependency and Merge drop the
+ * cached value of every group whose chains they may have changed, so the graph can keep growing
+ * after a Generation has been read. A number that a caller has already copied out is not updated,
+ * and a group that was folded into another should no longer be asked for its Generation.
  */
 using Elrevia.Eco.Internal.Units;
 using Elrevia.Eco.Internal;
@@ -20,8 +22,8 @@
     {
         private bool fCalculatingGeneration;
         /// <summary>
-        /// -1 marks the generation as not yet computed, and the constructor starts every group
-        /// there.
+        /// -1 marks the generation as not computed. The constructor starts every group there, and
+        /// ResetGeneration puts a group back there when the edges below it change.
         /// </summary>
         private int fGeneration;
         private ArrayList fSubGroups;
@@ -34,12 +36,35 @@
 
         /// <summary>
         /// Records the edge on both groups so a later Merge can find it from either side. There is
-        /// no duplicate check, so adding the same subgroup twice lists it twice.
+        /// no duplicate check, so adding the same subgroup twice lists it twice. A generation
+        /// already computed for this group or for any group above it is dropped and worked out
+        /// again on the next read.
         /// </summary>
         public void AddDependency(StaticDependencyEquivalenceGroup SubGroup)
         {
             fSubGroups.Add(SubGroup);
             SubGroup.fSuperGroups.Add(this);
+            ResetGeneration();
+        }
+
+        /// <summary>
+        /// Drops the cached generation of this group and of every group that depends on it,
+        /// directly or through others.
+        /// </summary>
+        private void ResetGeneration()
+        {
+            // Computing a generation reads all subgroups, so a group without a cached value has no
+            // supergroup with one and the walk can stop there.
+            if (fGeneration != -1)
+            {
+                // Setting -1 before visiting the supergroups also ends the walk when the
+                // dependencies form a loop.
+                fGeneration = -1;
+                foreach (object element in fSuperGroups)
+                {
+                    ((StaticDependencyEquivalenceGroup)element).ResetGeneration();
+                }
+            }
         }
 
         public void Merge(StaticDependencyEquivalenceGroup Group)
@@ -54,12 +79,14 @@
             {
                 sdeg = element as StaticDependencyEquivalenceGroup;
                 sdeg.fSuperGroups.Remove(Group);
+                // AddDependency also drops the cached generation of this group and those above it.
                 AddDependency(sdeg);
             }
             foreach (object element in Group.fSuperGroups)
             {
                 sdeg = element as StaticDependencyEquivalenceGroup;
                 sdeg.fSubGroups.Remove(Group);
+                // Likewise for each former supergroup of the absorbed group.
                 sdeg.AddDependency(this);
             }
             // The merged group is flagged as containing cycles on every merge, without any check
